The availability tests leave gaps that a broken button could slip through. IsMEPNoFamilyNo3D is only ever seen refusing, so a class that always says no would pass. IsNoFamily is never asked about a family document, IsMEPIsFamily is never asked under a non-MEP product, and only IsMEPNoFamily is tried with no document open. Please cover these cases for all four availability classes, and make it possible for a test to open its stand-in host under a chosen product from the start. Tests that do not choose a product must behave as they do now.

The availability classes decide whether a button can be pressed, so a wrong answer in either direction is something a user notices. A test for such a class is only worth much if it sees both answers. IsMEPNoFamilyNo3D fails that standard today: the tests ask it about a 3D view, where it must refuse, and nowhere else. An implementation whose whole body is return false would satisfy them.

The other classes have smaller holes. IsNoFamily is asked about a schedule and a 3D view of a project, but never about a family, although the family condition is what its name promises. IsMEPIsFamily is asked about a family and a project under the starting product only, so a version that forgets the product would pass. The case with no document open is put to IsMEPNoFamily alone.

The product gap also comes from the helper. OpenInHost takes a document and a view type and returns a UIApplication around doc.Application, with no say over the product. The one product check there is assigns threeD.Application.Product after the host has been opened and questioned. That is a fair check of a product changing under an open host, but it is an awkward way to set up a case where the product is simply part of the starting conditions.

So I give OpenInHost a third, optional argument for the product. It is a nullable ProductType defaulting to null, and the helper assigns Application.Product only when a value is passed. The alternative is a plain default naming an MEP product, but then the helper would overwrite whatever the stand-in application starts with and the existing cases would quietly rest on that choice. With null, a call such as OpenInHost(new Document("Building"), ViewType.FloorPlan) still builds the same view and the same host and leaves the product alone.

Another option is to write the assignment out in each new case, as the present product check does. With two hosts needing it, that is two statements that can be forgotten or aimed at the wrong variable, and the opening line no longer says what the host is. Passing ProductType.Architecture where the host is opened puts document kind, view and product in one place. I keep the existing assignment on threeD, because it covers a change after opening, which the new argument does not.

The family and project test is the natural home for the missing positive answer, since both of its hosts have a floor plan active. I put IsMEPNoFamilyNo3D and IsNoFamily beside the two classes already there and ask each about both documents. For the family "Bend" both should answer false, and for the project "Building" both should answer true. Take the always-false IsMEPNoFamilyNo3D as an example: with the present lines its single expected answer, false for the 3D host, is met and the test passes; with the new lines the "Building" floor plan expects true and the test fails.

For the product I want a separate test in which both hosts start under Architecture. IsMEPIsFamily must refuse the family, and IsMEPNoFamily and IsMEPNoFamilyNo3D must refuse the project. These are the same document kinds and the same view type that those classes accept in the family and project test, so the product is the only condition left to explain the refusal. An IsMEPIsFamily that ignores the product answers true for the "Bend" family under Architecture: nothing asks that today, while the new test expects false.

IsNoFamily belongs in that test as the contrast. It should still accept the project under Architecture, which shows that the host itself is usable and that the refusals are not caused by something broken in the setup. It should also still refuse the family there, so that dropping the product condition is not confused with dropping the family condition.

With no document open, every class should answer false. I add the three missing ones next to the existing IsMEPNoFamily assertion and reuse the noDocument host. This matters most for IsMEPIsFamily and IsNoFamily, whose question is about the document itself: code that reaches for the document without looking first would throw rather than answer. The classes probably share the same kind of check, but that still has to be confirmed by running the tests, and a failure there would be a real finding about the class, not a reason to soften the assertion.

I am leaving some combinations out on purpose. The tests expect IsNoFamily to refuse a schedule, but I have no firm ground for what the MEP classes should say to one, nor for a family with a 3D view active. Writing an expectation for those would be deciding behaviour rather than pinning it. I also use no product other than Architecture, since it is the one whose effect on the MEP check is already settled by the existing assertion.

Nothing outside the tests needs to move. The optional argument keeps every present call to OpenInHost valid, the existing assertions all stay, and no new import is called for because ProductType is already used here. The comments on the helper and at the top do need a few words, since they describe what OpenInHost sets up and should say that the product can now be part of it.

@@ -1,9 +1,10 @@
 /*
  * Drives the linked-model and availability commands through the IExternalCommand and
  * IExternalCommandAvailability interfaces, the way the host calls them. OpenInHost adds a view of
- * the given type, makes it the active view and wraps the document in a UIApplication, so the
- * commands find their document and view the same way in every test. The hide command's recorded
- * elements are handed to the show command, which makes them visible again.
+ * the given type, makes it the active view and wraps the document in a UIApplication, under the
+ * product the test names if it names one, so the commands find their document, view and product
+ * the same way in every test. The hide command's recorded elements are handed to the show command,
+ * which makes them visible again.
  */
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -19,12 +20,19 @@
     {
         /// <summary>
         /// The view is added to the document before it becomes active, so its Id belongs to that
-        /// document.
+        /// document. A product, when given, is set before the host is returned; without one the
+        /// application keeps the product it starts with.
         /// </summary>
-        private static UIApplication OpenInHost(Document doc, ViewType viewType)
+        private static UIApplication OpenInHost(Document doc, ViewType viewType, ProductType? product = null)
         {
             doc.ActiveView = doc.AddElement(new View { Name = "Level 1", ViewType = viewType });
-            return new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
+            UIApplication uiApp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
+            if (product.HasValue)
+            {
+                uiApp.Application.Product = product.Value;
+            }
+
+            return uiApp;
         }
 
         [Fact]
@@ -63,6 +71,8 @@
         {
             IExternalCommandAvailability projectOnly = new IsMEPNoFamily();
             IExternalCommandAvailability familyOnly = new IsMEPIsFamily();
+            IExternalCommandAvailability projectNo3D = new IsMEPNoFamilyNo3D();
+            IExternalCommandAvailability projectAnyProduct = new IsNoFamily();
             // The two documents differ only in the family flag, and each has a floor plan as its
             // active view.
             UIApplication family = OpenInHost(new Document("Bend", isFamilyDocument: true), ViewType.FloorPlan);
@@ -72,6 +82,13 @@
             Assert.True(familyOnly.IsCommandAvailable(family, new CategorySet()));
             Assert.True(projectOnly.IsCommandAvailable(project, new CategorySet()));
             Assert.False(familyOnly.IsCommandAvailable(project, new CategorySet()));
+
+            // The other two project classes refuse the family and accept the project as well. The
+            // floor plan is the view in which IsMEPNoFamilyNo3D has to answer true.
+            Assert.False(projectNo3D.IsCommandAvailable(family, new CategorySet()));
+            Assert.True(projectNo3D.IsCommandAvailable(project, new CategorySet()));
+            Assert.False(projectAnyProduct.IsCommandAvailable(family, new CategorySet()));
+            Assert.True(projectAnyProduct.IsCommandAvailable(project, new CategorySet()));
         }
 
         [Fact]
@@ -88,6 +105,11 @@
             // A schedule as the active view is refused even for a project document.
             Assert.False(new IsNoFamily().IsCommandAvailable(schedule, new CategorySet()));
             Assert.False(new IsMEPNoFamily().IsCommandAvailable(noDocument, new CategorySet()));
+            // The other classes refuse too, whichever kind of document they are meant for.
+            IExternalCommandAvailability familyOnly = new IsMEPIsFamily();
+            Assert.False(familyOnly.IsCommandAvailable(noDocument, new CategorySet()));
+            Assert.False(new IsMEPNoFamilyNo3D().IsCommandAvailable(noDocument, new CategorySet()));
+            Assert.False(new IsNoFamily().IsCommandAvailable(noDocument, new CategorySet()));
 
             // After the product changes to Architecture, IsMEPNoFamily refuses while IsNoFamily
             // still answers true, so only the MEP check follows the product.
@@ -95,5 +117,23 @@
             Assert.False(new IsMEPNoFamily().IsCommandAvailable(threeD, new CategorySet()));
             Assert.True(new IsNoFamily().IsCommandAvailable(threeD, new CategorySet()));
         }
+
+        [Fact]
+        public void MEPAvailabilityRefusesAHostOpenedUnderArchitecture()
+        {
+            IExternalCommandAvailability familyOnly = new IsMEPIsFamily();
+            // The same document kinds and view type as in AvailabilityAnswersForAFamilyAndAProject,
+            // so only the product can turn an accepted host into a refused one.
+            UIApplication family = OpenInHost(new Document("Bend", isFamilyDocument: true), ViewType.FloorPlan, ProductType.Architecture);
+            UIApplication project = OpenInHost(new Document("Building"), ViewType.FloorPlan, ProductType.Architecture);
+
+            Assert.False(familyOnly.IsCommandAvailable(family, new CategorySet()));
+            Assert.False(new IsMEPNoFamily().IsCommandAvailable(project, new CategorySet()));
+            Assert.False(new IsMEPNoFamilyNo3D().IsCommandAvailable(project, new CategorySet()));
+
+            // IsNoFamily does not look at the product, but it still tells a family from a project.
+            Assert.True(new IsNoFamily().IsCommandAvailable(project, new CategorySet()));
+            Assert.False(new IsNoFamily().IsCommandAvailable(family, new CategorySet()));
+        }
     }
 }
